The mediator that decides when the scene flag is built remembers "scene initialised" forever. The wait for both triggers therefore only works for the first room. After the player leaves and that Unity scene is unloaded, the next room-setting message asks the view to build a flag although no initialised scene is up, and it is asked again once the new scene is ready. Readiness should end when the scene it belongs to is unloaded, or when the mediator is removed. A room setting that arrives between scenes must still count for the next one, and repeats within a live scene should behave as today.

The mediator holds two booleans, SceneInitFinished and RoomSettingCache. Each trigger sets its own and then calls InitFlag, which asks the view to build once both are true. The header comment describes this as waiting for both in either order. That is accurate for the first room, and only for the first room, because the comment inside InitFlag also admits that neither boolean is ever reset.

The two booleans are different kinds of fact. A room setting is data: according to the comment beside RoomSettingCache, the view fetches the message itself from NetworkDataModel, so having received one remains true later. Scene readiness is a statement about a particular scene, and it stops being true when that scene goes away. Keeping it true past that point is the actual defect, so it is the one I want to give a lifetime.

Take the sequence scene initialised, room setting, scene unloaded, room setting, scene initialised. Under the present lines the first notification builds nothing, the first room setting calls the view once, the second room setting calls it again while no initialised scene is up, and the last notification calls it a third time. With readiness tied to the scene, the second room setting only records itself and the last notification makes the second and final call. That is one call per room, each made with a live scene.

The simplest alternative is to clear both booleans after every build, so that each build uses up one pair. I reject it because the mediator cannot tell a repeated room setting in the same room from the first message of the next room. A repeat would be held over, the next scene would start from it, and that room's own message would be held over in turn, leaving every later room one setting behind. A build-once guard is worse still, since the second room would get no flag at all.

What is missing is a signal that the scene has ended, and Unity already supplies one in SceneManager.sceneUnloaded. I prefer that to inventing a notification, which would need some other class to send it. The mediator subscribes in OnRegister and unsubscribes in OnRemove, both of which are empty today and are the natural pair for this. Subscribing in the constructor would tie a static event to an object that might never be registered.

The event fires for every unloaded scene, including additive ones that could come and go while a room stays open. Clearing readiness on any of them would suppress a legitimate rebuild. So on the scene-initialised notification I store the active scene in FlagScene, and the handler reacts only when that same scene is unloaded. The active scene is the right one to remember because Unity places objects instantiated without a parent there. The view probably creates its flag that way, though that still has to be checked.

Comparing scenes also settles the order of events around a reload. If the old scene's unload is reported before the new scene is initialised, readiness drops and is then set again. If it is reported afterwards, FlagScene already names the new scene, the comparison fails and readiness stays. Two loads of the same scene asset are distinct Scene values at runtime, so a reload does not confuse the check, which a comparison by scene name would.

RoomSettingCache deliberately survives the unload. A message for the next room may arrive before the old scene is gone, and forgetting it then would leave the new room without a flag. The cost is that when the new scene is initialised before its own room setting arrives, the view is still asked once with what the model already holds and again when the fresh message comes. For scene initialised, room setting, unload, scene initialised, room setting, that gives three calls both before and after. I accept this, since the last call works from the latest setting and no build is lost.

Within a live scene nothing changes. For scene initialised, room setting, room setting, the view is called on each of the two messages under the present lines and under the new ones, because no unload intervenes and both booleans remain true. A change of setting in mid-room therefore still reaches the view.

Removal needs its own treatment. Once the mediator has unsubscribed it can no longer learn that its scene has gone, so OnRemove also drops readiness. GameFacade constructs a fresh SceneFlagMediator when it registers one, so that path starts clean anyway. Only an instance that is removed and registered again would notice, and it would wait for the next scene-initialised notification.

For the Unity types I use the aliases UnityScene and UnitySceneManager instead of importing the whole namespace. Scene and SceneManager are short names that a game's own namespaces could easily define, and those would win the lookup inside this namespace. The header and the comments on the two booleans must also change, since readiness is no longer permanent. One assumption remains to be confirmed: the scene-initialised notification is probably sent after the new scene has become active, and if it came earlier, the wrong scene would be remembered.

Tests should count calls to the view's InitFlag. The main case is the five-step sequence above, expecting two calls with none between the unload and the next initialisation. Others should cover both trigger orders in a first room, a repeated room setting in a live scene, an unrelated additive scene being unloaded without effect, and a removed mediator that no longer reacts to unloads. Because the scene event comes from the engine, these belong in play mode with real scenes.

@@ -3,6 +3,10 @@
  * notification and the server's room-setting message have been seen, in either order, and then
  * asks SceneFlagView to build the flag. Each trigger sets its own flag and retries InitFlag, so
  * whichever arrives second starts the view.
+ *
+ * The two facts live for different lengths of time. Scene readiness belongs to one Unity scene and
+ * ends when that scene is unloaded. The room setting is kept, so a message that arrives between two
+ * scenes is used as soon as the next scene is initialised.
  */
 using UnityEngine;
 using System;
@@ -10,6 +14,8 @@
 using PureMVC.Interfaces;
 using BraveRix.Fishing3D.Model;
 using FishNetMsgProtocol;
+using UnityScene = UnityEngine.SceneManagement.Scene;
+using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 //场景旗帜标志相关
 
@@ -23,12 +29,17 @@
         new public const string NAME = "Fishing3D.FlagMediator";
 
         /// <summary>
-        /// 场景初始化完成标记
+        /// 场景初始化完成标记（仅对FlagScene有效，该场景卸载后清除）
         /// </summary>
         bool SceneInitFinished = false;
 
         /// <summary>
-        /// 房间设置数据已获取标记
+        /// 旗帜所属的场景，SceneInitFinished为true时有效
+        /// </summary>
+        UnityScene FlagScene;
+
+        /// <summary>
+        /// 房间设置数据已获取标记（场景卸载后保留，供下一个场景使用）
         /// </summary>
         bool RoomSettingCache = false;
 
@@ -58,7 +69,7 @@
             {
                 case NotificationConstant.SCENEINITFINISHED:
                     {
-                        SceneInitFinished = true;
+                        EnterScene();
                         InitFlag();
                         break;
                     }
@@ -75,7 +86,9 @@
                             case NetMsgType.ID_GAME_MSG_RoomSetting:
                                 {
                                     // Only records that the room setting arrived. The view fetches
-                                    // the message itself from NetworkDataModel.
+                                    // the message itself from NetworkDataModel. If no initialised
+                                    // scene is up, InitFlag does nothing yet and the next
+                                    // SCENEINITFINISHED builds the flag.
                                     RoomSettingCache = true;
                                     InitFlag();
                                     break;
@@ -89,12 +102,15 @@
 
         public override void OnRegister()
         {
-
+            UnitySceneManager.sceneUnloaded += OnSceneUnloaded;
         }
 
         public override void OnRemove()
         {
+            UnitySceneManager.sceneUnloaded -= OnSceneUnloaded;
 
+            // From here on an unload goes unnoticed, so the readiness can no longer be trusted.
+            LeaveScene();
         }
 
         public SceneFlagView GetViewComponent()
@@ -102,9 +118,41 @@
             return (ViewComponent as SceneFlagView);
         }
 
+        /// <summary>
+        /// 场景初始化完成，记录旗帜所属的场景
+        /// </summary>
+        private void EnterScene()
+        {
+            // Objects instantiated without a parent land in the active scene, so its unloading
+            // is what ends the readiness.
+            FlagScene = UnitySceneManager.GetActiveScene();
+            SceneInitFinished = true;
+        }
+
+        /// <summary>
+        /// 场景已离开，等待下一次场景初始化
+        /// </summary>
+        private void LeaveScene()
+        {
+            SceneInitFinished = false;
+            FlagScene = default(UnityScene);
+        }
+
+        /// <summary>
+        /// 场景卸载回调
+        /// </summary>
+        private void OnSceneUnloaded(UnityScene scene)
+        {
+            // Other scenes may be unloaded while the flag's own scene stays up.
+            if (SceneInitFinished && scene == FlagScene)
+            {
+                LeaveScene();
+            }
+        }
+
         private void InitFlag()
         {
-            // Neither flag is ever reset, so any later trigger calls the view's InitFlag again.
+            // While the scene stays loaded, any later trigger calls the view's InitFlag again.
             if (SceneInitFinished && RoomSettingCache)
             {
                 GetViewComponent().InitFlag();
